Copying the cash flow of one voucher to several new vouchers means calling the copy helper once per target. Each call obtains and closes its own cash-flow service, and the caller has to add up the counts itself. Please add a helper call that copies one source voucher's cash flow to a whole set of target vouchers in the same account book and returns the combined count. The existing single-target copy must keep working exactly as it does today.

Today every helper in this class follows the same pattern. It gets an IVoucherCashFlowService from ServiceFactory with the caller's Context, forwards the arguments once, and hands the service to ServiceFactory.CloseService in a finally block. CopyCashFlow takes Acctbookid, oldVchId and VchId, all long, and returns the int that the service produces. That suits copying to one voucher. A caller that copies from one source to many targets, for example when several vouchers are generated from one template, has to loop over CopyCashFlow itself. That opens and closes a service for every target, and the caller must also sum the results. Nothing in the class expresses "one source, many targets", even though that is a natural use of a copy operation.

I want a separate public static method, not a change to CopyCashFlow. The existing four-argument call with three longs must compile and behave exactly as before, and we already rely on that call forwarding 1L, 2L, 3L in that order. I could overload CopyCashFlow itself with an IEnumerable<long> last parameter. Overload resolution would keep the long version for existing calls, but a distinct name is clearer at the call site and avoids any surprise in picking an overload. System.Collections.Generic is already imported, so IEnumerable<long> needs no new using.

The new method obtains the service once, before the try, just like its siblings. A failure in GetService therefore still reaches the caller with no close attempted. Inside the try it walks the targets and calls voucherCashFlowService.CopyCashFlow(ctx, Acctbookid, oldVchId, vchId) for each one, keeping the same positional order as the single-target helper. The int results are added into a running total. The finally closes the service once, whether the loop ends normally or throws. The file header says each method makes a single pass-through with its own service, so that comment has to say that this method differs only in making one service call per target on the single service it obtains.

Some edge cases follow from this. An empty sequence still obtains and closes the service, and it returns 0 without calling the service. If the service throws on the third target, the first two copies have already happened and are not undone. The exception propagates after the close runs, so the partial total is lost. I think that is acceptable for a pass-through helper and should be stated in a comment. A null sequence throws from the foreach inside the try, so the service is still closed. I am not adding a separate guard, to keep the style of the other helpers. Duplicate ids are forwarded as given, because deduplication would be a policy choice for the service.

As an example, with Acctbookid 1, oldVchId 2 and targets 3 and 4, the caller today makes two CopyCashFlow calls and two service round-trips. With the new method the service receives (ctx, 1, 2, 3) and then (ctx, 1, 2, 4) on one instance. If those calls return 5 and 7, the caller gets 12. A test should check that the service gets exactly those argument tuples in order, that CloseService runs once, and that an empty target list returns 0.

@@ -2,7 +2,9 @@
  * Exposes voucher cash-flow operations as static methods, each a thin pass-through to
  * IVoucherCashFlowService. Each method asks ServiceFactory for the service with the caller's
  * Context and passes its arguments and Context on unchanged. It then hands the service to
- * ServiceFactory.CloseService in a finally block before the result leaves. The class holds no
+ * ServiceFactory.CloseService in a finally block before the result leaves. CopyCashFlowToVouchers
+ * differs only in making one service call per target voucher on the single service it obtains,
+ * closing it once afterwards. The class holds no
  * state, so the calls need no order among themselves. Any exception from a service call reaches
  * the caller after the close has run.
  */
@@ -243,5 +245,34 @@
             }
         }
 
+        /// <summary>
+        /// 将一张凭证的现金流量复制到多张凭证
+        /// </summary>
+        /// <param name="ctx">Context</param>
+        /// <param name="Acctbookid">long</param>
+        /// <param name="oldVchId">long</param>
+        /// <param name="vchIds">IEnumerable&lt;long&gt;</param>
+        /// <returns>int</returns>
+        public static int CopyCashFlowToVouchers(Context ctx, long Acctbookid, long oldVchId, IEnumerable<long> vchIds)
+        {
+            IVoucherCashFlowService voucherCashFlowService = ServiceFactory.GetService<IVoucherCashFlowService>(ctx);
+            try
+            {
+                // One service instance serves every target; each copy is forwarded in the same
+                // argument order as CopyCashFlow and the int results are added up. A failure on
+                // one target stops the loop, leaving earlier copies in place.
+                int total = 0;
+                foreach (long vchId in vchIds)
+                {
+                    total += voucherCashFlowService.CopyCashFlow(ctx, Acctbookid, oldVchId, vchId);
+                }
+                return total;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(voucherCashFlowService);
+            }
+        }
+
     }
 }
